Every scenario in these tests starts either from a brand-new game or from the state that PastFirstHints builds. That state has only the opening hints finished. Nothing checks what happens when a later hint such as SLEEP or STONE is already finished, so a regression that restarts a finished hint would go unnoticed. Examples of such a regression are showing message 5 again, lighting the kennel arrows, or freezing the dog underground. The set-up should let a test begin with chosen hints already finished. The tests should also pin down that finished hints stay finished, never block the dog, and survive a restart.

PastFirstHints starts a game with GameRun.Started and sets FIRST_COMICS and GO_TO_DIG_PLACE to FINISHED through IngameTutorial.SetKey. It then walks the dog with "touch 12 1" and "wait 4". The header comment explains that the kennel and stone tests use it to begin at their own hints. Its signature takes nothing, so every test that uses it starts with SLEEP, STONE and TNT_MOVE all not started. The kennel theory and the stone test both exercise only the path where a hint starts fresh.

That leaves a gap. The first test shows that MOVE, FIRST_COMICS and GO_TO_DIG_PLACE stay FINISHED after a restart and that no hint text appears. For the later hints there is no equivalent check. No test covers what the energy drop does when SLEEP is already done, or what StartTutorial(T.STONE) underground does once STONE has been finished. Those are the cases a returning player hits every session, so they matter more than the first-run path.

The option I want belongs on PastFirstHints itself: a params array of further hint types that are marked finished alongside the two it already sets. The body gains a loop that calls IngameTutorial.SetKey(type, S.FINISHED) for each one. The loop sits just after the two existing SetKey calls, so it also runs before the walk, and the existing comment about keys being set before the dog moves stays true. With params, every current call of PastFirstHints() compiles unchanged and behaves as before, because the array is empty.

I considered a separate helper, such as a second builder for each hint. The file already has one place that encodes "which hints are behind the player", though, and it is cleaner to widen that place than to duplicate the GameRun.Started and walk sequence. Calling SetKey directly inside each new test before PastFirstHints would not work: GameRun.Started probably resets stored state, so keys set earlier would be lost. Calling SetKey after PastFirstHints would set them after the walk, which is a different starting state from the one the comment promises.

The first new test covers SLEEP. It builds PastFirstHints(T.SLEEP) and repeats the kennel theory's opening exactly: "move Dog 12 1", "wait 0.5", "call EnergyController AddEnergy -13 false", "wait 1". In the theory, that sequence with startX 12 gives S.STARTED and the text "Tutorial.Message.5". With SLEEP pre-finished, the state should stay S.FINISHED, the text should not be message 5, and neither Arrow("SLEEP") nor Arrow("SLEEPSecond") should be active. The theory's data shows that x 6 is the kennel, because moving there gives SECOND_STAGE. So the test then moves the dog to 6 1 and checks that SLEEP is still finished and the second-stage arrow stays off. That pins both stages of the hint.

For the text I assert NotEqual against message 5 rather than requiring the text object to be inactive. After PastFirstHints the opening hints are done, and the first test shows the text hidden once the dig place is reached. That path differs from this set-up, though, and I only want to state what the SLEEP hint must not do, not guess the text object's visibility here.

The second new test covers STONE. It builds PastFirstHints(T.STONE), moves the dog to 8 -2, and calls IngameTutorial.StartTutorial(T.STONE). The existing stone test shows that this exact position and call turn a not-started STONE into S.STARTED, with BlockDog returning true. With STONE pre-finished, the state must stay S.FINISHED, BlockDog must be false, and DogBehaviour.instance.inputIgnore must be false. The existing test checks inputIgnore only after the TNT is used, as "input is released", so checking it here says that a finished STONE never takes the input. TNT_MOVE must remain S.NOT_STARTED, because the tutorial TNT is never clicked. The existing test shows that TNT_MOVE starts from that click.

The third new test covers restart. The first test shows that hints earned in play survive game.Restart(). It is worth showing the same for hints finished through the new option, and for several at once, which also exercises params with more than one value. PastFirstHints(T.SLEEP, T.STONE, T.TNT_MOVE) is followed by game.Restart() and "wait 3", mirroring the first test. Assert.All then checks that all three are S.FINISHED, and that the hint text is not active, as the first test asserts after its restart.

I also want to sharpen the existing stone test. It ends by checking that STONE and TNT_MOVE are finished and that PlayerPrefs holds both keys. Stored keys are only useful if a restart reads them back. Adding a restart and "wait 3" at the end, then asserting both are still S.FINISHED, closes that loop for hints earned in play. None of its current checks loosen; the new asserts come after all of them.

An example makes the difference concrete. Under the present lines, the energy drop at x 12 after PastFirstHints() yields SLEEP STARTED and text "Tutorial.Message.5". That stays true, because the kennel theory still calls PastFirstHints() with no arguments. Under the new option, the same drop after PastFirstHints(T.SLEEP) is expected to yield SLEEP FINISHED with no message 5. Likewise, StartTutorial(T.STONE) at y -2 gives STARTED and a blocked dog today. After PastFirstHints(T.STONE) it should give FINISHED and BlockDog false.

Edge cases matter here. Passing a type that PastFirstHints already finishes, such as GO_TO_DIG_PLACE, would just set it twice, which is harmless. Passing nothing keeps today's behaviour. I do not pass MOVE, because the walk itself finishes MOVE. Pre-finishing it would change what the walk exercises, and no test needs that. I also do not assert anything about death with a finished SLEEP. The kennel theory shows death resetting a started SLEEP, but whether a finished one is reset is a separate rule I have no basis to state.

Two comments need updating. The header should mention that PastFirstHints can mark further hints finished and that the tests use this to check finished hints are left alone. The summary on PastFirstHints should say that passed hints are finished too, before the walk. The existing in-body comment stays correct as written.

No names other files rely on change. PastFirstHints is private, the Arrow helper is untouched, and every call uses only members the file already calls in the same way: SetKey, GetKey, StartTutorial, BlockDog, inputIgnore, Restart, Do, and the text object.

@@ -3,7 +3,9 @@
  * SetKey, the hint text and arrows they show, and how they interact with the frame tutorial
  * window, the comics, death and restart. PastFirstHints builds a started game where the opening
  * hints are already finished and the dog has walked, so the other tests start at the kennel and
- * stone hints. S and T are short aliases for the state and type enums.
+ * stone hints. It can also mark further hints finished up front, which the tests use to check
+ * that a finished hint is never started again, never blocks the dog and survives a restart.
+ * S and T are short aliases for the state and type enums.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +19,17 @@
         return EngineHost.Find("World/TutorialArrows/" + name);
     }
 
-    /// <summary>A new game whose player has run (MOVE) and has the comics and the dig place behind him.</summary>
-    private static GameRun PastFirstHints() {
+    /// <summary>A new game whose player has run (MOVE) and has the comics and the dig place behind him.
+    /// Any hints passed in are marked finished as well, before the dog walks.</summary>
+    private static GameRun PastFirstHints(params T[] alsoFinished) {
         GameRun game = GameRun.Started();
         // The keys are set before the dog moves, so the walk below runs with these hints already
         // finished.
         IngameTutorial.SetKey(T.FIRST_COMICS, S.FINISHED);
         IngameTutorial.SetKey(T.GO_TO_DIG_PLACE, S.FINISHED);
+        foreach (T type in alsoFinished) {
+            IngameTutorial.SetKey(type, S.FINISHED);
+        }
         game.Do("touch 12 1", "wait 4");
         return game;
     }
@@ -105,6 +111,21 @@
     }
 
     [Fact]
+    public void FinishedSleepTutorialIsNotStartedAgainByLowEnergyOrTheKennel() {
+        GameRun game = PastFirstHints(T.SLEEP);
+        // The energy drop that starts SLEEP in the kennel test leaves a finished SLEEP alone: no
+        // message 5 and no kennel arrow.
+        game.Do("move Dog 12 1", "wait 0.5", "call EnergyController AddEnergy -13 false", "wait 1");
+        Assert.Equal(S.FINISHED, IngameTutorial.GetKey(T.SLEEP));
+        Assert.NotEqual("Tutorial.Message.5", IngameTutorial.instance.text.text.text);
+        Assert.False(Arrow("SLEEP").activeSelf || Arrow("SLEEPSecond").activeSelf);
+        // Walking into the kennel does not bring up the second stage either.
+        game.Do("move Dog 6 1", "wait 0.5");
+        Assert.Equal(S.FINISHED, IngameTutorial.GetKey(T.SLEEP));
+        Assert.False(Arrow("SLEEPSecond").activeSelf);
+    }
+
+    [Fact]
     public void StoneStartsOnlyUndergroundBlocksTheDogUntilTheTutorialTntIsUsed() {
         GameRun game = PastFirstHints();
         // Above ground StartTutorial leaves STONE not started. The same call at y -2, underground,
@@ -135,5 +156,36 @@
         game.Do("wait 4");
         Assert.Equal(S.FINISHED, IngameTutorial.GetKey(T.TNT_MOVE));
         Assert.True(PlayerPrefs.HasKey("STONE") && PlayerPrefs.HasKey("TNT_MOVE"));
+
+        // The stored keys are read back after a restart, so both hints stay finished.
+        game = game.Restart();
+        game.Do("wait 3");
+        Assert.All(new[] { T.STONE, T.TNT_MOVE }, t => Assert.Equal(S.FINISHED, IngameTutorial.GetKey(t)));
+    }
+
+    [Fact]
+    public void FinishedStoneTutorialNeitherStartsNorBlocksTheDogUnderground() {
+        GameRun game = PastFirstHints(T.STONE);
+        // The same place and call that start STONE in the test above leave a finished STONE as it
+        // is, and the dog keeps its input.
+        game.Do("move Dog 8 -2", "wait 0.2");
+        IngameTutorial.StartTutorial(T.STONE);
+        Assert.Equal(S.FINISHED, IngameTutorial.GetKey(T.STONE));
+        Assert.False(IngameTutorial.instance.BlockDog());
+        Assert.False(DogBehaviour.instance.inputIgnore);
+        // TNT_MOVE only follows the tutorial TNT, which is never used here.
+        Assert.Equal(S.NOT_STARTED, IngameTutorial.GetKey(T.TNT_MOVE));
+    }
+
+    [Fact]
+    public void HintsFinishedUpFrontSurviveARestartWithoutShowingText() {
+        GameRun game = PastFirstHints(T.SLEEP, T.STONE, T.TNT_MOVE);
+        Assert.All(new[] { T.SLEEP, T.STONE, T.TNT_MOVE }, t => Assert.Equal(S.FINISHED, IngameTutorial.GetKey(t)));
+
+        // Like the hints earned in play, these must be restored after a restart with no hint text.
+        game = game.Restart();
+        game.Do("wait 3");
+        Assert.All(new[] { T.SLEEP, T.STONE, T.TNT_MOVE }, t => Assert.Equal(S.FINISHED, IngameTutorial.GetKey(t)));
+        Assert.False(IngameTutorial.instance.text.gameObject.activeSelf);
     }
 }
